A text tip created from its text alone always disappears after two seconds, however long the line is, so longer messages vanish before a player can finish them. Such tips should stay up long enough to be read, within a sensible upper limit. Colour codes should not count as text. Short tips should keep their two seconds, and a caller's explicit time must be respected.

UITipTextShowInfo carries a line of text and the number of seconds it stays up. The constructor that takes only the text stores it and never touches m_ShowTime, so the field keeps its initial value of 2f. UITip passes that field straight to Invoke for AutoHide, so nothing later corrects it. Two seconds suits a few words, but it is plainly too short for a full sentence, and a caller using the short constructor gets no hint that its message will be cut off.

The fix belongs in this constructor, because it is the one place where the text is known and nobody has chosen a time. Raising the flat default would make every short tip linger for the sake of the long ones. Asking each caller to pass a time would spread the same estimate over many screens, and localised strings differ in length between languages anyway. So I derive the time from the text: a tenth of a second per character, never less than the present two seconds and never more than six. The rate is a judgement, not a measurement, and dense scripts may want a slower one, so I keep all three numbers as named constants that are easy to tune.

Some values make the effect concrete. A 12-character tip gets 2 seconds now, and it still does, since 1.2 is lifted to the minimum. A 45-character sentence also gets 2 seconds now and will get about 4.5. A 200-character one would work out at 20 seconds, which is an annoyance rather than a help, so it stops at 6. Everything up to 20 readable characters therefore behaves as before.

Colour codes need care. A label can contain NGUI codes such as [ffd200] or the closing [-], which the player never sees. Counting them would stretch a tip for no reason: 18 letters behind one [ffd200] are 26 raw characters, or 2.6 seconds, when the readable part deserves the minimum of 2. I strip only six hex digits in brackets and the [-] form, so ordinary bracketed words still count. The stripping affects the count alone; m_Text keeps the string exactly as given. A null text is accepted by the constructor today, so I treat it as zero characters and it keeps two seconds instead of throwing.

The constructor with an explicit time stays as it is, even for values outside the two-to-six range, because there the caller has decided. What callers of the short form will notice is that long tips stay longer, so it is worth checking that no screen relies on the old two seconds, for example to follow one tip with another. Tests should read m_ShowTime after construction for a short text, a text of exactly 20 characters, a mid-length one, a very long one, one with colour codes, a null, and an explicit time.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -110,11 +111,25 @@
 public class UITipTextShowInfo
 {
     public string m_Text;
-    public float m_ShowTime = 2f;
+    public float m_ShowTime = S_MinShowTime;
 
+    /// <summary>
+    /// Limits, in seconds, of a show time that is worked out from the text.
+    /// </summary>
+    private const float S_MinShowTime = 2f;
+    private const float S_MaxShowTime = 6f;
+    /// <summary>
+    /// Reading time of one visible character, in seconds.
+    /// </summary>
+    private const float S_SecondsPerChar = 0.1f;
+
+    /// <summary>
+    /// Shows the text for as long as it takes to read it.
+    /// </summary>
     public UITipTextShowInfo(string vText)
     {
         m_Text = vText;
+        m_ShowTime = GetReadingTime(vText);
     }
 
     public UITipTextShowInfo(string vText, float vShowTime)
@@ -122,4 +137,17 @@
         m_Text = vText;
         m_ShowTime = vShowTime;
     }
+
+    /// <summary>
+    /// NGUI colour codes ([rrggbb] and [-]) are not visible, so they do not count.
+    /// </summary>
+    private static float GetReadingTime(string vText)
+    {
+        int tCharCount = 0;
+        if (vText != null)
+        {
+            tCharCount = Regex.Replace(vText, @"\[(-|[0-9a-fA-F]{6})\]", string.Empty).Length;
+        }
+        return Mathf.Clamp(tCharCount * S_SecondsPerChar, S_MinShowTime, S_MaxShowTime);
+    }
 }
